A custom field stored under "keyboardNavigation" or "point" is silently dropped as soon as the matching typed child object has any option of its own. Setting one typed point option therefore discards every extra field the caller supplied for that section. Custom fields exist to reach options the typed classes lack, so the two should work together. When a custom value under either key is a dictionary or a plain object, its fields should appear beside the typed ones, at nested levels too. Typed values win on a shared name. Custom values that are not objects stay ignored there, and other built-in keys behave as today.

The present code fills the result table h in three stages. The scalar options come first, then the child objects: if KeyboardNavigation or Point reports itself dirty, its table goes in under "keyboardNavigation" or "point". Custom fields follow, and the loop over CustomFields.Keys guards each one with a check on h.ContainsKey, so a custom key that is already present is passed over. The comment above that loop states this as the rule.

For a scalar such as the description, that rule is reasonable: there is one value, and the typed property is the more deliberate source. For the two sections it is too coarse. The value under "point" is a set of options, and the collision is judged on the section's name, without looking at whether any option inside actually clashes. One typed option is enough to make the whole custom object vanish, with no exception and no trace in the output.

It is also inconsistent from the caller's side. If Point is untouched, no "point" key exists when the loop runs, so the custom object passes the check. Once somebody sets a typed point option, the same custom object disappears. Configuring one thing should not remove another that has nothing to do with it.

Take a concrete case. Suppose the table from Point holds valueSuffix = "kg", and the caller stores a Hashtable under "point" with valueSuffix = "t" and dateFormat = "%Y". Today h gets "point" with only valueSuffix = "kg", and dateFormat is lost. With the new lines "point" holds valueSuffix = "kg" and dateFormat = "%Y". The typed suffix still wins, and the field that never conflicted survives.

The precedence follows from the rule already written down, that custom fields never replace a built-in key. I keep that principle and apply it one level further in, option by option. Letting custom values win would be a different policy, and it would change values that the typed objects already emit today.

The simplest alternative is to tell callers to put extra fields on the child object itself. The children probably have a custom field collection like this one, but that still leaves this class accepting a value and discarding it without a word. Throwing on the collision would make the loss visible, yet it would break pages that render today. Combining the two is the only option that gives the caller what they evidently meant.

I do the combining where the child tables are added and leave the custom loop's logic alone. AddSection receives the key and the child's table, looks up CustomFields under that key, and stores either the child's table as it is or a merged one. When the loop later meets the same key, h already contains it, so it is skipped exactly as now. Only the comment there needs to say that the section's fields have been dealt with earlier.

The merge must not write into the child's table. This class hands out its own h from ToHashtable, and the children very likely do the same, so adding custom entries directly would leak them into the child's state. MergeFields therefore starts from a new Hashtable copied from the typed side. When there is nothing to combine, no copy is made and the same table object goes into h as today.

Sections can hold further objects, so stopping after one level would only move the problem down. Suppose the keyboardNavigation table holds seriesNavigation with mode = "normal", and the custom object holds seriesNavigation with threshold = 50. Today threshold is lost together with the rest. With the new lines seriesNavigation carries both mode and threshold. The recursion only descends where the typed side already has a dictionary, so its depth is bounded by the typed tree, even if a custom dictionary happens to refer to itself.

What counts as an object on the custom side needs some thought. Hashtable and Dictionary both implement IDictionary, so those are read directly. Anonymous objects are just as natural in an MVC view, and a merge that accepted dictionaries but ignored them would be a new trap. For those I use JToken.FromObject from the JSON library the file already imports, and take the result only if it is a JObject. That gives the property names the serializer itself would write, including any renamed by attributes, without reflection code of my own. It needs one extra using for the Linq namespace.

Values that are not objects fall out naturally. A string, a number or an array under "point" does not become a JObject, so AsFields returns null and the typed table goes in alone, which is today's result. A null value is caught first, because FromObject does not accept null. An empty dictionary has nothing to add, and AddSection treats it the same way as a missing one.

There is one small behavioural cost. A plain object that the serializer cannot handle, for instance one with a reference loop, is silently skipped today when the child is dirty; now the conversion raises an exception while the table is being built. I accept that, because the same object would probably fail at serialization anyway whenever the child is untouched, and hiding it only in one of the two situations helps nobody.

Existing callers are affected only if they already store an object under one of these two keys while also configuring the typed child. They start to see fields they asked for and did not get. The signatures of the public members do not change, and the typed properties and CustomFields gain documentation stating the rule, since precedence is not something a caller should have to find out by trial.

Tests should pin down several things: the disjoint case, where both fields appear; the shared name, where the typed value wins; the nested case; and an anonymous object giving the same fields as a Hashtable with the same content. A string under "point" should leave the typed table unchanged. One more test should build the parent and then check that the child's own table has not gained the custom entries, because that mistake would be easy to reintroduce. An untouched child with a custom "point" should still emit the custom object as given.

@@ -1,11 +1,13 @@
 using System.Collections;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
  
 namespace Highsoft.Web.Mvc.Charts
 {
 	/// <summary>
 	/// Records a series' accessibility options and emits only those that differ from their
-	/// defaults, plus custom fields, under their JavaScript key names.
+	/// defaults, plus custom fields, under their JavaScript key names. Custom objects stored under
+	/// the key of a child object are combined with that child's own options.
 	/// </summary>
 	public class PlotOptionsSplineAccessibility : BaseObject 
 	{
@@ -29,15 +31,27 @@
 		/// Default value in JavaScript.
 		private bool? ExposeAsGroupOnly_DefaultValue { get; set; }
  
+		/// <summary>
+		/// Keyboard navigation options. Fields of a custom object stored in CustomFields under
+		/// "keyboardNavigation" are emitted beside them; options set here win on a shared name.
+		/// </summary>
 		public PlotOptionsSplineAccessibilityKeyboardNavigation KeyboardNavigation { get; set; }
 		/// Default value in JavaScript.
 		private PlotOptionsSplineAccessibilityKeyboardNavigation KeyboardNavigation_DefaultValue { get; set; }
  
+		/// <summary>
+		/// Point options. Fields of a custom object stored in CustomFields under "point" are
+		/// emitted beside them; options set here win on a shared name.
+		/// </summary>
 		public PlotOptionsSplineAccessibilityPoint Point { get; set; }
 		/// Default value in JavaScript.
 		private PlotOptionsSplineAccessibilityPoint Point_DefaultValue { get; set; }
  
-		/* HashTable containing additional custom fields. */
+		/// <summary>
+		/// HashTable containing additional custom fields. A key already emitted by a typed property
+		/// is ignored, except that a dictionary or plain object under "keyboardNavigation" or
+		/// "point" is combined with the options of that child object.
+		/// </summary>
 		public Hashtable CustomFields { get; set; }
  
 		public PlotOptionsSplineAccessibility() : base()
@@ -103,17 +117,18 @@
 			// adds no key.
 			if (KeyboardNavigation.IsDirty(highcharts))
 			{
-				h.Add("keyboardNavigation", KeyboardNavigation.ToHashtable(highcharts));
+				AddSection("keyboardNavigation", KeyboardNavigation.ToHashtable(highcharts));
 			}
 			if (Point.IsDirty(highcharts))
 			{
-				h.Add("point", Point.ToHashtable(highcharts));
+				AddSection("point", Point.ToHashtable(highcharts));
 			}
  
 			if (CustomFields.Count > 0)
 			{
 				// Custom fields never replace a built-in key: a custom key equal to one already
-				// added is skipped.
+				// added is skipped. Custom objects for the child sections were combined with them
+				// in AddSection, so their keys are skipped here as well.
 				foreach (var key in CustomFields.Keys)
 				{
 					if (!h.ContainsKey(key))
@@ -127,6 +142,74 @@
 		}
  
 		/// <summary>
+		/// Adds a child object's table under its key, together with the fields of a custom object
+		/// stored under the same key.
+		/// </summary>
+		private void AddSection(string key, IDictionary section)
+		{
+			IDictionary custom = AsFields(CustomFields[key]);
+ 
+			/* Nothing to combine: use the child's own table. */
+			if (custom == null || custom.Count == 0)
+			{
+				h.Add(key, section);
+				return;
+			}
+ 
+			h.Add(key, MergeFields(section, custom));
+		}
+ 
+		/// <summary>
+		/// Returns a new table with all typed fields and those custom fields that do not clash with
+		/// them. Where both sides hold an object under one name, the two are merged in turn.
+		/// </summary>
+		private static Hashtable MergeFields(IDictionary typed, IDictionary custom)
+		{
+			// Work on a copy: the typed table belongs to the child object.
+			Hashtable merged = new Hashtable(typed);
+ 
+			foreach (DictionaryEntry field in custom)
+			{
+				if (!merged.ContainsKey(field.Key))
+				{
+					merged.Add(field.Key, field.Value);
+					continue;
+				}
+ 
+				IDictionary typedFields = merged[field.Key] as IDictionary;
+				if (typedFields == null) { continue; }
+ 
+				IDictionary customFields = AsFields(field.Value);
+				if (customFields != null)
+				{
+					merged[field.Key] = MergeFields(typedFields, customFields);
+				}
+			}
+ 
+			return merged;
+		}
+ 
+		/* Returns the fields of a dictionary or plain object, or null for any other value. */
+		private static IDictionary AsFields(object value)
+		{
+			if (value == null) { return null; }
+ 
+			IDictionary dictionary = value as IDictionary;
+			if (dictionary != null) { return dictionary; }
+ 
+			// Plain and anonymous objects are read under the names the serializer gives them.
+			JObject json = JToken.FromObject(value) as JObject;
+			if (json == null) { return null; }
+ 
+			Hashtable fields = new Hashtable();
+			foreach (JProperty property in json.Properties())
+			{
+				fields.Add(property.Name, property.Value);
+			}
+			return fields;
+		}
+ 
+		/// <summary>
 		/// Returns an empty string until ToHashtable (or IsDirty) has been called and produced at
 		/// least one entry.
 		/// </summary>
